The CardOS server client only works if the base URL it is given already ends with a slash. Every step URL is built by appending "Session/..." straight onto the base, so a base passed as ".../v1" silently becomes ".../v1Session/{id}/cardos/step0" and each activation step fails against a path that does not exist. The constructor comment warns about this, but nothing enforces it. The client should accept the base URL with or without its trailing slash and reach the same step URLs either way. Bases that already end in a slash must keep working unchanged.

The constructor stores the given url in baseurl exactly as passed and logs it. Every step method then builds its address as baseurl + "Session/" + UrlEncode(sessionid) + "/cardos/" + the step name. No separator is inserted between the base and "Session/". The comment in the constructor says the base "must end with a slash", so the code depends on the caller getting that right. Nothing checks it, and the mistake does not show up until the first request goes out.

Two examples show the failure. With a base ending in "v1/" and a session id {id}, Cardos0 posts to "...v1/Session/{id}/cardos/step0", which is correct. With the same base written as "...v1", it posts to "...v1Session/{id}/cardos/step0". The server cannot route that path, ParseAndErrorCheck fails, and Cardos0 returns false with authIfd still null. IssueCardOS treats that as a failed activation. The real cause is a missing character in configuration, and the resulting error says little about it. After the fix, both spellings of the base give "...v1/Session/{id}/cardos/step0".

There are two ways to fix this. I could route every step through a helper that joins base and path with the right separator, or I could normalize the base once when it is stored. All ten step methods, plus IssueCertsCardos and CardosDone, read the same baseurl field. Normalizing in the constructor therefore fixes every step at once, and none of the methods need to change. The shared Server base probably builds its own session URL from the same field, so it would benefit as well, though that still has to be checked. A join helper would mean rewriting every URL line for no extra gain.

I will put the normalization in a small private static NormalizeBaseUrl. Inside the constructor it would be an inline tangle of trimming and checks, and as a separate method it can carry a doc comment and its own edge cases. It trims surrounding whitespace, because a trailing space or newline from a config file breaks the join just as badly as a missing slash. Then it appends "/" only when the trimmed value does not already end with one. The check uses EndsWith with StringComparison.Ordinal, so the result does not depend on culture. That requires adding a using for System next to the existing System.Net.Http import.

For edge cases, a null, empty or whitespace-only url is returned untouched. Today such a value ends up in baseurl and produces a meaningless URL. Turning it into "/" would not make it valid, and it would hide the fact that no base was configured, so I keep that behaviour as it is. A base that already ends in "/" passes through unchanged, so every caller that passes a correct base today gets the same URLs as before. A base ending in "//" is also left alone. The goal is to add a missing slash, not to rewrite paths the caller chose.

The LogMessage line stays where it is, after the assignment. It now logs the normalized base, which is the value every request will actually use. That is more useful when reading a log than the raw input.

The constructor comment currently says the base must end with a slash, which will no longer be true, so I replace it with a note that the slash is added when missing and give both spellings of the example. The header comment describes how every URL is assembled, and I add one sentence there saying the base may be given either way. The step methods, their request objects, the empty "{ }" bodies for steps 30, 60 and 90, and the plain posts for issue and done all stay exactly as they are. The URLs the server receives for a correctly configured base do not change either, so no protocol is affected.

A test should construct the client with a base lacking the slash and with one that has it, and confirm that both produce the same step URL, which can be observed through the address a step posts to. It should also check that " ...v1/ " is trimmed to "...v1/", that "...v1//" is kept unchanged, and that null stays null rather than becoming "/".

@@ -3,8 +3,10 @@
  * baseurl + "Session/" + the encoded session id + "/cardos/" + the step name, so IssueCardOS calls
  * CreateSession before any of these. Steps with input serialize a request object, while steps 30,
  * 60 and 90 post an empty JSON object. Each answer goes through ParseAndErrorCheck or
- * HasResultObjectWithStatus0, and the method returns false when that check fails.
+ * HasResultObjectWithStatus0, and the method returns false when that check fails. The base url
+ * may be passed with or without its trailing slash; the constructor adds the slash when missing.
  */
+using System;
 using System.Net.Http;
 using ATrust.Logging;
 using RegistrierkasseChip.DataClasses;
@@ -20,10 +22,31 @@
 	{
 		public ServerCardOs(string url)
 		{
-			// Used unchanged as the start of every step URL, so it must end with a slash. For
-			// example, a base ending in "v1/" yields "v1/Session/{id}/cardos/step0".
-			baseurl = url;
+			// Used as the start of every step URL, so a missing trailing slash is added here. For
+			// example, a base ending in "v1" or in "v1/" both yield "v1/Session/{id}/cardos/step0".
+			baseurl = NormalizeBaseUrl(url);
 			LogMessage("BaseUrl: " + baseurl);
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from the base url and makes sure it ends with a slash, so
+		/// that "Session/" can be appended directly. Null, empty or whitespace-only values are
+		/// returned unchanged.
+		/// </summary>
+		private static string NormalizeBaseUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return url;
+			}
+
+			string trimmed = url.Trim();
+			if (!trimmed.EndsWith("/", StringComparison.Ordinal))
+			{
+				trimmed += "/";
+			}
+
+			return trimmed;
 		}
 
 		public bool Cardos0(string ef_version, string C_X509_CH_DS, string  C_X509_CA_CS, string rndicc, string RND_IFD, out string authIfd)
